Loading a track map hands back an object for any JSON that parses, even when it holds no track: no points at all, empty point lists, or x and z lists of different lengths. The documentation promises null for something that cannot be read as a map, and callers go on to index the points. Such content should load as null. If only the joker loop is broken this way, the track should still load, without the loop. Saving must likewise refuse a map with no usable points and return false, so that it never overwrites a good recording.

Load ends by returning whatever JsonConvert.DeserializeObject gives for the text it has read. That call only fails when the text is not valid JSON or a value does not fit its property. It has no opinion on whether the result describes a track, because none of the properties is marked as required. So the summary's promise of null for something that cannot be read as a map holds for broken JSON and for values that do not fit their property, but not for a JSON object that merely lacks a track.

The smallest input that shows this is an object with no members, written as {}. Today it comes back as a TrackMapDefinition that is not null while its map, finishLine, joker and options all are. A caller that tests the result for null concludes it has a map. With the new check the same text gives null, because there is no map to take points from.

A subtler input has three x values, say 1.5, 2.5 and 3.5, and two z values, 4.5 and 5.5. Today the object is returned with both lists as they stand, and anything that walks x and looks up the matching z runs off the end at the third point. Under the new lines the counts 3 and 2 are compared, they differ, and Load returns null. I could cut both lists to the shorter length, but nothing says which value is missing, so the remaining pairs may already be shifted against each other.

This matters to the rest of the program. The generator tries an embedded map and a local one through Load, and it reads map.x.Count after testing only the map itself for null. The drawing entity reads options.flipX with no test at all. An object without content can therefore get past the first check and fail later, far from the file that caused it. I would rather settle the question where the JSON is read than repeat the test in each consumer.

Save has the matching gap. Its guard turns away a null map, an empty path and a resource path, but not a definition whose point lists are empty. Generated maps are filled point by point from a lap, so a lap with no samples probably yields exactly that. Today such a map is serialized, written over whatever the path held, and reported as true. A usable recording can be replaced by an empty one, and the caller is told that all went well.

Fixing only Load would make this worse in one respect: Save would report success for a file that Load then refuses. Both directions have to share one definition of usable, so I put it in a single private helper that both use. It asks for a definition, a map, both lists, at least one point, and equal counts. Null definitions fail it too, so Save's present null test is covered and still gives false.

The joker loop needs its own decision, since it is itself a TrackMapDefinition and can be broken in the same ways. Rejecting the whole map for it would throw away a good track for the sake of an optional extra. The property's comment already allows a track without a loop, so setting joker to null expresses the situation in terms that callers should already handle. When joker is null to begin with, the assignment changes nothing.

On the saving side I leave the joker alone. Removing it there would alter an object that belongs to the caller, as a side effect of writing it. A map with a good track and an empty loop is still written as given, and the loop disappears when the file is next loaded. The stored format does not change, and every file with a proper track keeps loading.

I keep the rule deliberately narrow. A single point passes, although it hardly makes a line, because I have no firm ground for choosing a higher minimum. Missing options or a missing finishLine do not disqualify a map either. Filling in default options is tempting given the unguarded read in the drawing code, but the generator sets flips per game, so a default chosen here might mirror a map wrongly. That is a separate question from whether there is a track.

The check belongs inside the try block of Load, where the deserializing call sits now, so invalid JSON takes the same route as before. The helpers are private static methods rather than a property on the class. A public property would be picked up by the serializer and end up in every saved file, which I want to avoid. The comments on joker, map, Load and Save also need to say what now counts as a map, or they would be left incomplete.

Tests should pin down that Load gives null for {}, for empty lists, for a map that has x but no z, and for lists of three and two values. A track with two proper points and a loop without points should load with both points and a null joker, while a proper loop survives. For Save, I would write a good map, then save one with empty lists to the same path, expect false, and compare the file's content with what it was before.

One thing still has to be checked: that every embedded map has as many z values as x values. If one does not, it now loads as null, and the caller probably moves on to the local file or to recording a lap. I consider that right, since such a map cannot be drawn reliably, but the resource itself would then deserve a repair.

@@ -27,7 +27,8 @@
         public TrackMap_FinishLine finishLine { get; set; }
 
         /// <summary>
-        /// Joker loop of the track, if it has one; only its map is drawn
+        /// Joker loop of the track, if it has one; only its map is drawn. A loop without usable
+        /// points is loaded as no loop.
         /// </summary>
         public TrackMapDefinition joker { get; set; }
 
@@ -37,14 +38,16 @@
         public TrackMap_Options options { get; set; }
 
         /// <summary>
-        /// The track's points in game coordinates
+        /// The track's points in game coordinates. Each point is one x and the z at the same
+        /// index, so both lists are equally long.
         /// </summary>
         public TrackMap_Path map { get; set; }
 
         /// <summary>
         /// Reads a map from an embedded resource ("resource://" and the manifest name) or from a
         /// file path. Returns null when there is no such resource or file, or it cannot be read as
-        /// a map.
+        /// a map. JSON that holds no points, or not as many z as x values, is not a map. If that
+        /// is only true of the joker loop, the track is returned without the loop.
         /// </summary>
         public static TrackMapDefinition Load(string path)
         {
@@ -77,7 +80,7 @@
                     json = File.ReadAllText(path);
                 }
 
-                return JsonConvert.DeserializeObject<TrackMapDefinition>(json);
+                return Parse(json);
             }
             catch (Exception)
             {
@@ -86,12 +89,19 @@
         }
 
         /// <summary>
-        /// Writes the map as JSON to a file path, creating its folder. A null map, an empty path or
-        /// a resource path writes nothing; false when nothing was written.
+        /// Writes the map as JSON to a file path, creating its folder. A null map, a map without
+        /// usable points (Load would not return it), an empty path or a resource path writes
+        /// nothing and leaves a map saved earlier as it is; false when nothing was written.
         /// </summary>
         public static bool Save(TrackMapDefinition map, string path)
         {
-            if (map == null || string.IsNullOrEmpty(path) || path.StartsWith(_RESOURCE_PREFIX_))
+            if (string.IsNullOrEmpty(path) || path.StartsWith(_RESOURCE_PREFIX_))
+            {
+                return false;
+            }
+
+            // A map without a track must not take the place of a good one recorded earlier
+            if (!HasUsablePoints(map))
             {
                 return false;
             }
@@ -111,5 +121,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns JSON into a map. Valid JSON alone does not make a map: the result is null when the
+        /// track has no usable points. Throws when the text is not valid JSON.
+        /// </summary>
+        private static TrackMapDefinition Parse(string json)
+        {
+            var trackMap = JsonConvert.DeserializeObject<TrackMapDefinition>(json);
+            if (!HasUsablePoints(trackMap))
+            {
+                return null;
+            }
+
+            // The joker loop is optional, so a broken one does not cost the whole track
+            if (!HasUsablePoints(trackMap.joker))
+            {
+                trackMap.joker = null;
+            }
+
+            return trackMap;
+        }
+
+        /// <summary>
+        /// Whether a track or joker loop has at least one point, and a z value for every x value.
+        /// Load and Save both go by this, so that what is saved can be loaded again.
+        /// </summary>
+        private static bool HasUsablePoints(TrackMapDefinition trackMap)
+        {
+            if (trackMap == null || trackMap.map == null)
+            {
+                return false;
+            }
+
+            var points = trackMap.map;
+            if (points.x == null || points.z == null)
+            {
+                return false;
+            }
+
+            return points.x.Count > 0 && points.x.Count == points.z.Count;
+        }
     }
 }
